PropertyToSPacket takes any object as the value, but text is only half supported. The same text gives different packets under different regional settings: "0.5" for a Float property goes out as 5 on a German machine. On/off words, "1" for a Boolean and hexadecimal numbers are refused, and the error never says which property was at fault.

Text values should mean the same everywhere: decimal point only, group separators refused. Common switch words, numeric flags, hex integers and whole numbers like "2.0" should be accepted. Numbers sent as text should also ignore regional settings. Refusals should keep their exception types but name the property, value and target type.

PropertyToSPacket turns a property and a value into a set command. The value arrives as a plain object, is converted to the CLR type that RoomRTypeIDToCLRType gives for the data type, and then goes to ObjectToBytes, which needs exactly that type. The conversion is a single call to Convert.ChangeType with no format provider, so it uses the current culture of the thread.

For a decimal or a byte that becomes a Float or a Boolean this is harmless, and those are the cases the comment there mentions. For text it is not. The meaning of the text then depends on the machine, while the device at the other end only gets bytes and cannot tell that anything went wrong.

Take "0.5" for a property whose CLR type is Single. Under an English culture the present call gives 0.5. Under a German culture the point is the group separator, float parsing allows group separators and does not check their position, so the result is 5. No exception is raised, the length field matches, SuccessStatus is true, and a gain ten times too large is in the packet. A silently wrong value is the worst of the problems here, so it sets the direction for the rest.

The obvious small fix is to pass CultureInfo.InvariantCulture to the same call. That cures "0.5", but it only moves the trap: Convert still allows group separators when it reads a Single from text, so "0,5" typed by someone used to a decimal comma becomes 5 as well. I therefore parse real numbers myself with NumberStyles.Float, which allows sign, point, exponent and surrounding blanks but no group separator. "0,5" then ends in a FormatException instead of a guess.

This has a price I accept knowingly. "1,000" for a Single reads as 1000 today under an English culture and is refused afterwards, and "0,5" under a German culture stops working. Both are part of what is asked for: one notation, the same on every machine. Trying to guess which role a comma plays would bring the ambiguity straight back.

Booleans are the second gap. The number 1 converts to true, yet the text "1" throws a FormatException because Convert only knows the words true and false. I keep bool.TryParse as the first step, so whatever passes today still passes, then look in a small case-insensitive table for on, off, yes and no, and finally read the text as a number, where anything other than zero is true. That last rule matches what a numeric value already does in this conversion.

For integers I read the text as a decimal first and convert that number to the target type. Decimal holds every value of the eight integer types exactly, so nothing is lost even at the top of UInt64, which a detour through double could not promise. It also lets "2.0" through as 2, which is useful because a control that formats all its numbers with one decimal place is a likely source of such text.

A real fraction is different. Convert rounds a decimal when it goes to an integer type, so "2.5" would quietly become 2. Numeric values keep that rounding because callers may lean on it, but text with a fraction is refused today and I want it to stay refused. Hence the explicit comparison with decimal.Truncate before the conversion.

Hexadecimal text gets the usual 0x prefix. For a Byte property "0x1F" throws a FormatException at present and gives 31 afterwards. The digits are read as an unsigned number, not as a bit pattern, so "0xFFFF" for a signed 16-bit target is an overflow and not minus one. I prefer that to a sign appearing from nowhere. A bare "0x" leaves an empty string for the parser and fails as a format error. Real targets do not take the prefix, since a hex gain makes no sense.

Values that are not text keep going through Convert.ChangeType, now with the invariant culture. For numeric targets the provider makes no difference to them. It matters when the target is a string: a double 0.5 becomes "0,5" under a German culture today and "0.5" under every culture afterwards. I do not know that a string type is in the map, though it probably is, and the rule should be the same in both directions anyway. Text for a string target passes through unchanged, and other targets such as dates use the invariant form.

Null deserves a look. It is not a string, so it takes the Convert branch, which refuses it with an InvalidCastException for value types and returns null for a reference type, just as now. The message helper only has to avoid printing nothing where the value should stand, so it writes the word null.

The errors are the last part. Today a bad value surfaces as a bare format, overflow or cast exception with no hint of the property. I catch exactly those three, throw the same type again with the property ID, the value and the target type name in the message, and keep the first exception as the inner one. A single new exception type would be tidier to write, but a caller that already catches OverflowException for a Byte of 256 must go on doing so. The map lookup stays outside this handling, so an unknown data type fails as before.

For layout, PropertyToSPacket stays readable with one conversion call, the wrapper with the error handling sits right below it, and the text parsers go to the end of the class. All of them are private, because the public way in remains PropertyToSPacket with its signature untouched. The packet itself does not change: the encoding, the length field and the success flag are handled by the same lines.

A test should run the same inputs under an English and a German current culture and compare the packets. "0.5" as Float must equal the packet for the number 0.5 in both, and "0,5" must throw a FormatException in both. For Boolean it should cover "True", "on", "OFF", "1" and "0"; for Byte "31", "0x1F" and "2.0" as accepted, "2.5" as a format error and "256" as an overflow. One more check should confirm that the message contains the property ID and that the inner exception is set.

@@ -1,15 +1,39 @@
 using IxteLix;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace RoomRWrappers.Helper
 {
 	public static class SPacketHelpers
 	{
+		// Marks a text value as a hexadecimal integer, in either case.
+		private const string HexPrefix = "0x";
+
+		// Group separators are left out on purpose: with them "0,5" would be read as 5.
+		private const NumberStyles PlainNumberStyle = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
+
+		// Switch words a text value may use for a Boolean property, besides true, false and numbers.
+		private static readonly Dictionary<string, bool> SwitchWords =
+			new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "on", true },
+				{ "off", false },
+				{ "yes", true },
+				{ "no", false },
+			};
+
 		public static C1Packet.SPacket PropertyToSPacket(uint groupID, string groupName, CLocationID locationID,
 														uint propertyID, Constants.EDataType dataType, object value)
 		{
 			// Builds a set command marked successful, carrying the value encoded by its data type,
 			// and returns it as a packet.
+			// The value may be text. It is read the same way under every regional setting: a point
+			// for decimals, no group separators, 0x for hexadecimal integers, and true/false, on/off,
+			// yes/no or a number for a Boolean.
 			CSetValue theSet = new CSetValue
 			{
 				LocationID = locationID,
@@ -19,14 +43,50 @@
 				GroupName = groupName,
 			};
 			// ObjectToBytes unboxes to exactly the type the data type names, so the value is converted
-			// to it first (a decimal gain sent as Float, a byte flag sent as Boolean).
+			// to it first (a decimal gain sent as Float, a byte flag or the text "on" sent as Boolean).
+			Type clrType = C1Packet.RoomRTypeIDToCLRType[(RmrProtocol.Constants.EDataType)dataType];
 			byte[] valueArray = C1Packet.ObjectToBytes((byte)dataType,
-				Convert.ChangeType(value, C1Packet.RoomRTypeIDToCLRType[(RmrProtocol.Constants.EDataType)dataType]));
+				ToPropertyValue(value, clrType, propertyID));
 			// The length field must match the encoded value array.
 			theSet.ValueArrayLength = (uint)valueArray.Length;
 			theSet.ValueArray = valueArray;
 			theSet.SuccessStatus = true;
 			return theSet.GetPacketData();
+		}
+
+		private static object ToPropertyValue(object value, Type clrType, uint propertyID)
+		{
+			// A refused value keeps the exception type of the failed conversion, so callers can still
+			// tell bad text from a value out of range, but the message names the property.
+			try
+			{
+				string text = value as string;
+				if (text != null)
+				{
+					return TextToPropertyValue(text, clrType);
+				}
+				// The culture matters here only when the value itself becomes text.
+				return Convert.ChangeType(value, clrType, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(RefusalMessage(value, clrType, propertyID), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(RefusalMessage(value, clrType, propertyID), ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(RefusalMessage(value, clrType, propertyID), ex);
+			}
+		}
+
+		private static string RefusalMessage(object value, Type clrType, uint propertyID)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"Property {0}: the value '{1}' cannot be sent as {2}.",
+				propertyID, value ?? "null", clrType.Name);
 		}
 
 #if COMMAND_DECODER_REPEAT
@@ -320,5 +380,73 @@
 			cmd.Cmd = cmdBytes;
 			return cmd;
 		}
+
+		private static object TextToPropertyValue(string text, Type clrType)
+		{
+			switch (Type.GetTypeCode(clrType))
+			{
+				case TypeCode.Boolean:
+					return TextToBoolean(text);
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return TextToInteger(text, clrType);
+				// Convert would allow group separators for the real types, so they are parsed here.
+				case TypeCode.Single:
+					return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+				case TypeCode.Double:
+					return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+				case TypeCode.Decimal:
+					return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+				// Text for a string property passes through unchanged.
+				default:
+					return Convert.ChangeType(text, clrType, CultureInfo.InvariantCulture);
+			}
+		}
+
+		private static bool TextToBoolean(string text)
+		{
+			bool flag;
+			if (bool.TryParse(text, out flag))
+			{
+				return flag;
+			}
+			if (SwitchWords.TryGetValue(text.Trim(), out flag))
+			{
+				return flag;
+			}
+			// Any number but zero is true, as for a value that is passed as a number.
+			return TextToNumber(text) != 0;
+		}
+
+		private static object TextToInteger(string text, Type clrType)
+		{
+			decimal number = TextToNumber(text);
+			// Convert would round a fraction away without a word, so "2.0" is taken and "2.5" is not.
+			if (number != decimal.Truncate(number))
+			{
+				throw new FormatException("The value must be a whole number.");
+			}
+			// Throws OverflowException when the number does not fit the property's type.
+			return Convert.ChangeType(number, clrType, CultureInfo.InvariantCulture);
+		}
+
+		private static decimal TextToNumber(string text)
+		{
+			// A decimal holds every value of the integer types exactly, up to the largest ulong.
+			string trimmed = text.Trim();
+			if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				// Hexadecimal digits are an unsigned number, not the bit pattern of a signed one.
+				return ulong.Parse(trimmed.Substring(HexPrefix.Length),
+					NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			}
+			return decimal.Parse(trimmed, PlainNumberStyle, CultureInfo.InvariantCulture);
+		}
 	}
 }
